The police pistol never runs dry. Once the player is in range with no building between them, the enemy fires a shot about every 1.2 seconds for as long as the player stays there. There is no pause and no moment when it is safe to step out and return fire. We want the pistol to hold a limited, tunable number of rounds. After the last round the enemy should spend a tunable time reloading, keep chasing while it reloads, and fire again only once the clip is full. It should come back with a full clip after being revived. Designers should still be able to give an enemy an unlimited pistol.

Today the firing loop is driven entirely by the distance poll in Update. Every 0.2 s, unless a shot is in progress, it measures the distance to MAX. If that distance is under distanceStartShoot and the raycast finds no Building-layer hit, it stops the agent, starts SetShoot and marks isReadyShoot. SetShoot aims for 0.2 s, fires the reused bullet, recalls it after 0.2 s of flight, and then holds isShooting for a 0.8 s cooldown. When isShooting drops, the next poll can start another shot straight away. Nothing anywhere counts shots, so the cycle repeats without limit.

The only ammunition concept in the class is bulletsMagCount with bulletMag. Those describe a magazine pickup that is hidden in Start and shown by TakeDead as loot. They say nothing about how many rounds the enemy itself can fire. I am keeping that pair untouched. The scene setup assigns both, and the 45-second body time depends on bulletsMagCount, so repurposing them would change behaviour the game already relies on. The new clip is a separate concept with its own fields.

I am adding two public tunables next to distanceStartShoot. The first is clipSize, with a default of 6. The second is reloadTime, with a default of 2.5 seconds. Two private fields track the state: roundsInClip and isReloading. A clipSize of zero or less means the pistol never runs dry. SetShoot only decrements when clipSize is positive, so that gives designers the old behaviour without a separate switch.

The counting belongs in SetShoot, right after the bullet has been recalled and hidden. By that point a round has actually left the pistol. If the enemy is killed during the 0.2 s aiming wait, the existing early exit runs first and no round is spent. When the decrement takes roundsInClip to zero or below, the 0.8 s cooldown is replaced by a reload. SetShoot clears isShooting, starts the reload coroutine and ends. For every other shot the cooldown stays exactly as it is, so the comment about a roughly 1.2 s cycle remains true.

I considered a simpler option: let SetShoot wait out the reload itself, yielding on it while isShooting stays set. The code rules that out. With isShooting set the distance poll is frozen, and with isReadyShoot set the destination refresh is frozen too. The enemy would stand still, facing where the player used to be, for the whole reload. That is the opposite of what a reload window should feel like. So the reload ends the shot cycle and runs on its own.

The reload coroutine first refuses to run if the enemy is dead or already reloading. It then sets isReloading and calls SetWalking. That call does real work here: Update cleared isWalk when it started the shot, so SetWalking retriggers PistolWalk, moves the pistol back to pistolWalkPosition, resumes the agent and clears isReadyShoot. The 0.1 s destination refresh then picks the chase back up on its own. After reloadTime it refills roundsInClip from clipSize and clears isReloading.

The distance poll must not start a shot during that window. I am adding a !isReloading test to the in-range condition. While reloading, the poll falls into the existing else branch, which calls SetWalking. Because isWalk is already true, that call does nothing, which is what I want. I prefer this to an early return in Update because the structure of the poll stays the same and the walking fallback is reused rather than duplicated. I am also putting a short comment on the condition, because "in range but walking anyway" would otherwise look like a bug.

For feedback I want an optional reload sound without forcing every prefab to change. Start currently takes only the first AudioSource, as the shot sound. I am keeping that exactly and adding one more rule: if a second AudioSource exists, it becomes the reload sound and is played when a reload begins. Enemies with a single source behave as before. The comment in Start that says only the first AudioSource is used would become false, so I am rewriting it. Start also fills the clip, so every enemy begins fully loaded.

Death has several interactions with the reload. If the enemy dies in flight during its final shot, SetShoot does not check isDead after the flight wait. It still spends the round and starts the reload, but the reload's own isDead check stops it immediately. If the enemy dies during the reload wait, the coroutine notices isDead afterwards and exits without refilling, which leaves isReloading set. That is harmless while dead, because Update does nothing when isDead is true. It does mean the revival in TakeDead has to reset the clip. TakeDead already restores isDead, isWalk and currentHealth before deactivating the object, so I am adding isReloading = false and roundsInClip = clipSize there. The comment about reactivation producing a fresh enemy then stays accurate.

A reload can never outlive the body. TakeDead waits at least 20 seconds and then calls SetActive(false), which stops every coroutine on the object. So even an unusually long reloadTime cannot finish on a revived enemy.

Take the defaults with the player standing 10 units away in the open. Today the enemy fires, waits out the 0.8 s cooldown, is polled again within 0.2 s and fires again, indefinitely. With clipSize 6 it fires six times at that same rhythm. After the sixth bullet is recalled, roundsInClip is 0. The enemy switches to the walk animation and closes in for 2.5 s, ignoring the fact that the player is in range. The first poll after the refill fires again. A second example is an enemy configured with clipSize 0. roundsInClip starts at 0, it is never decremented and isReloading never becomes true, so the firing rhythm is identical to today.

The class's external surface stays the same. The static flags _IsStartCatch, _IsPoliceLaunchedFromCar and _IsStartShootingTrigger are not involved. The scene setup, which assigns pistol, bullet, bulletPosition, bulletMag and bulletsMagCount, compiles unchanged and now gets the default six-round clip. The rule test that expects _IsStartShootingTrigger after a death is unaffected, since TakeDead still sets that flag at the same point. I am also updating the header comment, which describes the whole shooting behaviour, to mention the clip and the reload.

A test should pin down several things. With clipSize N, exactly N shots happen before a pause. During reloadTime the bullet is never activated and the agent keeps moving. Firing resumes after the refill. An enemy killed mid-reload and later reactivated starts with clipSize rounds and is not stuck reloading. A non-positive clipSize never pauses.

@@ -6,6 +6,8 @@
  * isReadyShoot and isShooting keep those two paths from restarting each other on every poll. A
  * BulletPlayer trigger starts TakeDead, which plays the death, then resets all state and
  * deactivates the object.
+ * The pistol holds clipSize rounds. Firing the last one starts a reload of reloadTime seconds,
+ * during which the enemy keeps chasing but cannot fire; a clipSize of zero or less never runs dry.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,14 @@
 	private float distance;
 	private RaycastHit hitInfo;
 	private bool isWallBeforeBullet;
+	// Rounds the pistol holds before the enemy has to reload; zero or less means it never runs
+	// dry. This is unrelated to bulletsMagCount, which only controls the dropped magazine.
+	public int clipSize = 6;
+	// Seconds a reload takes; the enemy keeps chasing during it and cannot fire.
+	public float reloadTime = 2.5f;
+	private int roundsInClip;
+	private bool isReloading;
+	private AudioSource reloadAudio;
 
 	private void Start ()
 	{	
@@ -60,8 +70,16 @@
 		bodyBoxCollider = GetComponent<BoxCollider>();
 		bodyBoxCollider.enabled = true;
 		bullet.SetActive (false);
-		// Only the first AudioSource on the object is used, as the shot sound.
-		shootAudio = GetComponents<AudioSource>() [0];
+		// The first AudioSource on the object is the shot sound; an optional second one is played
+		// when the enemy starts a reload.
+		AudioSource[] audioSources = GetComponents<AudioSource>();
+		shootAudio = audioSources [0];
+		if (audioSources.Length > 1)
+		{
+			reloadAudio = audioSources [1];
+		}
+		// Every enemy starts with a full clip.
+		roundsInClip = clipSize;
 		
 		SetWalking();
 	}
@@ -90,7 +108,9 @@
 				distance = Vector3.Distance (transform.position, destinationPlayer.position);
 				{
 	
-					if (distance < distanceStartShoot)
+					// While reloading the enemy cannot fire, so it falls through to SetWalking and
+					// keeps closing in instead of standing still with an empty pistol.
+					if (distance < distanceStartShoot && !isReloading)
 					{
 						
 						isWallBeforeBullet = false;
@@ -185,11 +205,48 @@
 			bullet.transform.position = bulletPosition.transform.position;
 			bullet.transform.rotation = bulletPosition.transform.rotation;
 			bullet.SetActive (false);
+			// Every shot that leaves the pistol uses up one round, unless the clip is unlimited.
+			if (clipSize > 0)
+			{
+				roundsInClip--;
+				if (roundsInClip <= 0)
+				{
+					// The last round replaces the cooldown with a reload; the shot cycle ends here
+					// so the enemy can walk while it reloads.
+					isShooting = false;
+					StartCoroutine(Reload());
+					yield break;
+				}
+			}
 			// A 0.8 s cooldown makes one shot cycle about 1.2 s before the distance poll can start
 			// another.
 			yield return new WaitForSeconds(0.8f);
 			isShooting = false;
 		}
+	}
+	
+	private IEnumerator Reload()
+	{
+		if (isDead || isReloading)
+		{
+			yield break;
+		}
+		isReloading = true;
+		// Back to the walk pose and animation; isWalk was cleared when the shot began, so
+		// SetWalking retriggers PistolWalk, resumes the agent and clears isReadyShoot.
+		SetWalking();
+		if (reloadAudio)
+		{
+			reloadAudio.Play ();
+		}
+		yield return new WaitForSeconds(reloadTime);
+		// Killed while reloading: the clip stays empty until TakeDead refills it on revival.
+		if (isDead)
+		{
+			yield break;
+		}
+		roundsInClip = clipSize;
+		isReloading = false;
 	}
 	
 	
@@ -248,6 +305,8 @@
 		isDead = false;
 		isWalk = false;
 		currentHealth = 100;
+		isReloading = false;
+		roundsInClip = clipSize;
 		GetComponent<Rigidbody>().isKinematic = false;
 		bodyBoxCollider.enabled = true;
 		pistol.SetActive (true);
